When the test rig itself goes wrong, it says almost nothing about why. A login that never finishes in the constructor is ignored silently, so the test later fails on some unrelated assert. A wait that times out returns false without saying which wait it was or what the game was showing. A renamed static field makes the reset fail with a bare null reference. A temp folder that cannot be deleted disappears from view. The rig should report each of these with enough context to start debugging, without changing what tests pass or fail.

The rig has four spots where it knows something went wrong and keeps quiet. The constructor waits up to 15 seconds for `MainUIController.Instance` to exist and the "Logo" child to be gone, then ignores the result. The comment says this is on purpose, so the failure shows up in the test's own asserts. That reasoning holds for the pass/fail outcome, but nothing records that the failure began in login. A test that goes on to `g.Do("click btnTeamRace", ...)` and then fails on a missing button gives no sign that the game never left the logo screen.

The second spot is `Until`. It loops until the condition holds, and once `Time.realtimeSinceStartup` passes the deadline it returns false. Callers wrap it in `Assert.True(Game.Until(...))`, which produces only "expected True, got False". The tests call `Until` many times, often several times in one test, so the failure message cannot say which wait timed out. It also loses what the screen held at that moment, and the screen is the first thing anyone wants to see.

The third spot is `Clear`. Its comment admits that a renamed field fails with a NullReferenceException, because `GetField` returns null and `field.FieldType` is then read on it. The stack trace points at `Clear`, but the message names neither the type nor the field. The fourth is `Dispose`, which swallows an IOException from `Directory.Delete` entirely, so leftover `snake-test-*` folders pile up in the temp directory with no trace of which test left them.

I want one small logging helper and targeted reports at those four spots. That helper is `Log`, which writes a line prefixed with "[Game] " to `Console.Error`. It lives in the rig and is not tied to any test framework. I considered failing hard instead of logging, for example throwing from the constructor when login times out. That would change behaviour the comment explicitly asks for, and some tests probably rely on it: the login tests build games whose login is expected to fail and then assert on the "Login failed" text. So the constructor keeps its non-throwing contract and only reports. The same goes for `Until`: it still returns false, and the caller still decides.

For `Until`, the question is how to name the failing wait without touching every call site. The cleanest answer is caller information. I add optional `[CallerFilePath] string file = ""` and `[CallerLineNumber] int line = 0` parameters after `seconds`. Every existing call still compiles unchanged. That covers both `Game.Until(() => ...)` and `Until(..., 15)`, because they pass the condition by position and at most a float after it. The compiler then fills in the call site. This needs `using System.Runtime.CompilerServices;`. I print only `Path.GetFileName(file)` so the message does not carry the build machine's full path.

On timeout, `Until` also reports how many 0.05 s steps it ran and the current screen. The screen comes from `Device.Show()`, the same call the `Screen` property makes. It is static, so the static `Until` can reach it. I wrap that read in a helper that catches any exception and returns "screen unavailable: ..." in its place. A diagnostic must never throw inside the rig and hide the real failure, and the device may be in a broken state exactly when a wait times out.

Here is an example. A test calls `Game.Until(() => g.Find("btnEndLess") != null)` at line 40 of FightTests.cs, and the button never appears. Today, after 10 seconds of real time, the call returns false and nothing is printed. With the new lines, it returns false and writes "[Game] Until gave up after 10 s and N steps, waiting at FightTests.cs:40", then "screen:" and the dump. N is however many `RunFor` passes fit in those ten real seconds. The step count shows at a glance whether the game was stepped at all, for instance if the condition itself was slow or blocked.

For the constructor, the timeout is already reported by `Until`, but that report names only the constructor as the call site and carries no server context. Login involves the in-process server, so I add a second line in the same spirit. It gives the port and the server's last ten lines. `Server.Lines` is probably a `List<string>`, since callers use `Exists` on it. The server probably appends to it from its own thread, so reading it here is best effort. I walk it by `Count` and index, re-reading `Count` on each pass, and wrap the whole read in a catch that falls back to a short message. That way a concurrent write cannot turn a diagnostic into a crash. The condition becomes `login && !Until(...)`. When `login` is false, `Until` is never called, just as now. The comment moves to describe the new behaviour: the result still does not throw, and it is now logged.

`Start` gets a one-line log of the data path and port. Some tests call `Game.Start(Engine.DataPath, game.Server.Port)` a second time to simulate a relaunch. When those tests fail, a start line in the output helps place later messages before or after the restart. I put it after `ResetGameStatics`, so the line appears only once the statics reset has actually succeeded.

For `Clear`, I check `field == null` and throw an InvalidOperationException whose message names both the field and `type.FullName`. This does change the exception type. But the only case that reaches it is a broken rig, and no test catches that exception, so the only visible difference is a readable message. For instance, if `_chatUI` were renamed on FriendUIController, the old message is "Object reference not set to an instance of an object". The new one reads "ResetGameStatics: no static field _chatUI on FriendUIController". The doc comment on `Clear` says it fails with a NullReferenceException, which becomes false, so I rewrite that sentence. The string/null clearing rule stays as it is.

In `Dispose`, the catch gains the exception variable and logs which folder stayed behind and why. The comment above it is updated, because "without failing the test" is still true while "stays behind" silently no longer is. The order in `Dispose` is untouched: engine reset, KBEngine reset, server stop, then the delete.

Nothing else in the rig changes. `Do`, `Screen`, `Find` and `Printed` keep their behaviour, and the server options and config.json contents stay byte for byte the same. The new helpers are private, apart from the optional parameters on `Until`, which only add to the public surface. All output goes to standard error, so it cannot mix with anything a test reads through `Engine.Output` or `Server.Lines`.

A test can pin this down. Calling `Game.Until(() => false, 0)` should return false promptly, and the captured standard error should contain "Until gave up" and the calling file name with its line number. Reflection-based clearing with a bogus name is private, so the `Clear` path is best checked by reading the message the next time a field moves, not by a dedicated test.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FairyGUI;
 using UnityEngine;
 using server::SnakeServer;
@@ -36,10 +37,11 @@
         // installed.
         com.prirovo.wxplugin.WxPlugin.Installed = wechat;
         Start(Path.Combine(_root, "phone"), Server.Port);
-        // The 15-second wait's result is not checked, so a failed login surfaces in the test's own
-        // asserts.
-        if (login)
-            Until(() => MainUIController.Instance != null && GRoot.inst.GetChild("Logo") == null, 15);
+        // The 15-second wait does not throw, so a failed login still surfaces in the test's own
+        // asserts; it is logged with the port and the server's last lines, which show where the
+        // login stopped.
+        if (login && !Until(() => MainUIController.Instance != null && GRoot.inst.GetChild("Logo") == null, 15))
+            Log("login did not finish within 15 s against port " + Server.Port + Environment.NewLine + ServerTail(10));
     }
 
     /// <summary>The game started afresh on this phone, as the host does.</summary>
@@ -48,6 +50,7 @@
         // Static state is cleared first, so a second Start on the same data path acts as a fresh
         // launch that keeps what is saved there.
         ResetGameStatics();
+        Log("start: data " + dataPath + ", port " + port);
         Engine.DataPath = dataPath;
         Directory.CreateDirectory(dataPath);
         Engine.ResourcesOverride = Path.Combine(dataPath, "..", "res-" + port);
@@ -80,13 +83,16 @@
 
     /// <summary>
     /// Strings are set to the empty string and every other field to null. GetField returns null for
-    /// a name it cannot find, so a renamed field fails here with a NullReferenceException.
+    /// a name it cannot find, so a renamed field fails here with an InvalidOperationException that
+    /// names the type and the field.
     /// </summary>
     static void Clear(Type type, params string[] names)
     {
         foreach (var name in names)
         {
             var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new InvalidOperationException("ResetGameStatics: no static field " + name + " on " + type.FullName);
             field.SetValue(null, field.FieldType == typeof(string) ? string.Empty : null);
         }
     }
@@ -107,19 +113,42 @@
         return Device.Find(path);
     }
 
-    /// <summary>Steps the game until the condition holds; false after the timeout.</summary>
-    public static bool Until(Func<bool> condition, float seconds = 10)
+    /// <summary>
+    /// Steps the game until the condition holds; false after the timeout. A timeout is logged with
+    /// the calling file and line, filled in by the compiler, and the screen at that moment.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds = 10,
+        [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
         // The deadline uses real time, so the timeout holds however far RunFor advances the game.
         // Each pass steps 0.05 s and rechecks the condition.
         var end = Time.realtimeSinceStartup + seconds;
+        var steps = 0;
         while (!condition())
         {
             if (Time.realtimeSinceStartup > end)
+            {
+                Log("Until gave up after " + seconds + " s and " + steps + " steps, waiting at "
+                    + Path.GetFileName(file) + ":" + line + Environment.NewLine + ScreenOrError());
                 return false;
+            }
             Engine.RunFor(0.05f);
+            steps++;
         }
         return true;
+    }
+
+    /// <summary>The screen for a diagnostic; a failing read is reported instead of thrown.</summary>
+    static string ScreenOrError()
+    {
+        try
+        {
+            return "screen:" + Environment.NewLine + Device.Show();
+        }
+        catch (Exception e)
+        {
+            return "screen unavailable: " + e.Message;
+        }
     }
 
     public bool Printed(string line)
@@ -127,10 +156,33 @@
         return Engine.Output.Contains(line);
     }
 
+    /// <summary>The server's last lines, best effort: the server may still be writing them.</summary>
+    string ServerTail(int count)
+    {
+        try
+        {
+            var lines = Server.Lines;
+            var text = "server lines (" + lines.Count + " in all):";
+            for (var i = Math.Max(0, lines.Count - count); i < lines.Count; i++)
+                text += Environment.NewLine + "  " + lines[i];
+            return text;
+        }
+        catch (Exception e)
+        {
+            return "server lines unavailable: " + e.Message;
+        }
+    }
+
+    /// <summary>Writes a rig diagnostic to standard error, so it appears in the runner's output.</summary>
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("[Game] " + message);
+    }
+
     public void Dispose()
     {
-        // An IOException from the delete is swallowed, so a folder still in use stays behind
-        // without failing the test.
+        // An IOException from the delete does not fail the test: a folder still in use stays
+        // behind, and its path and the reason are logged.
         Engine.Reset();
         KBEngine.KBEngineApp.Reset();
         Server.Stop();
@@ -138,8 +190,9 @@
         {
             Directory.Delete(_root, true);
         }
-        catch (IOException)
+        catch (IOException e)
         {
+            Log("temp folder " + _root + " left behind: " + e.Message);
         }
     }
 }
